When AV service composition fails while a child component is being added, or while the engine updater controls are being wrapped, the exception leaves `Register` with nothing to say which step broke. This is worst for the two components that are both called `WscComponent`, because a short name cannot tell them apart. A failure at any of these steps should stop composition with an `InvalidOperationException` that identifies the step, carries the underlying message and keeps the original exception as its cause. Successful registration, its order and the null check on the registrar must stay as they are.

`Register` adds four child components and one decorator with bare calls on the registrar. Each child component brings its own set of registrations, so one call here can hide a lot of work. If something inside it throws, the exception passes through `Register` untouched. Nothing in these lines adds the one fact this method knows for certain, which is the step it was performing. Whoever reads the failure has to work that out from the stack trace, and a log that records only the message does not help.

The two `WscComponent` classes make it worse. The comment above them already explains that both need their full namespace in the source because the names collide. An error that mentions `WscComponent` has the same ambiguity, and nothing in the present code resolves it. The decorator has a different weakness: `AvUpdateGuard` receives a previously registered `IEngineUpdaterControls`, so it rests on an ordering condition that this method does not establish next to the call. If that condition is broken, the reader should be told about it.

I will run each of these five calls through a small private helper that catches the exception and throws an `InvalidOperationException` with the step in the message and the original as `InnerException`. A second helper builds the step text for child components from `typeof( TComponent ).FullName`, so the two `WscComponent` classes come out different. For the decorator I write the step out by hand, because the useful hint there is the expected earlier registration of `IEngineUpdaterControls`, not a namespace.

Take a case where adding `Suite.Service.Av.Wsc.WscComponent` throws an `ArgumentException` with the message "Duplicate registration". Today that same `ArgumentException` leaves `Register`, and its message is just "Duplicate registration". With the helper, the caller gets an `InvalidOperationException` reading "AV service composition failed while adding component 'Suite.Service.Av.Wsc.WscComponent': Duplicate registration", with the `ArgumentException` inside it. If the decorator call throws with the message "No service", the new text is "AV service composition failed while wrapping IEngineUpdaterControls in AvUpdateGuard, which expects an earlier registration of IEngineUpdaterControls: No service".

The neatest call would be a helper that takes the registrar and calls `AddComponent<TComponent>()` itself. That would force me to repeat whatever generic constraints `AddComponent` declares, and I would have to check those first. Passing the call as an `Action` avoids that and works whether or not the registrar methods return a value. The price is that each type is written twice, in the helper's type argument and in the lambda, and the two must agree. A single try block around the whole group would be shorter, but it could not say which step failed, and that is the entire point.

The visible change is the exception type. The plugin module hands out `new Internal.AvServiceComponent()`, and the code that consumes it probably treats any exception from `Register` as fatal, but it is worth checking that nothing there catches a narrower type. Because of this I document the exception on `Register`. `Check.NotNull` stays outside the helpers, so a null registrar fails exactly as it does now. Nothing is swallowed either: a failing step still ends composition, and the later steps do not run.

The lambdas run immediately and in the same order as the present calls, so successful composition makes the same registrations in the same sequence. One limit remains. The wrapping only covers what is thrown during the call itself. `AddComponent` probably invokes the child's registration straight away, but if the registrar defers that work, or only notices a missing decoratee when the service is resolved, those later errors will not carry this context. That still has to be confirmed against the registrar.

A test should use a registrar whose `AddComponent` throws for one chosen component, then assert the `InvalidOperationException`, the full type name in its message and the identity of `InnerException`. Running it for both `WscComponent` classes shows that the messages differ. A decorator case should assert that both `IEngineUpdaterControls` and `AvUpdateGuard` are named. A recording registrar that never throws should confirm that the order of calls is unchanged.

@@ -5,6 +5,8 @@
  * controls are wrapped by AvUpdateGuard. Several classes are registered more than one way, such as
  * both an interface singleton and a container-scope service.
  */
+using System;
+
 using Calvotor.Abstractions.OnDemandScan;
 using Calvotor.Wsc;
 
@@ -20,6 +22,13 @@
 {
 	internal sealed class AvServiceComponent : ICompositionComponent
 	{
+		/// <summary>
+		/// Registers the AV service and its child components.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A child component could not be added or the engine updater controls could not be wrapped.
+		/// The message names the failed step and the inner exception holds the cause.
+		/// </exception>
 		public void Register( ICompositionRegistrar registrar )
 		{
 			Check.NotNull( registrar, nameof( registrar ) );
@@ -58,21 +67,45 @@
 			registrar.RegisterSingleton<IScanHistoryPersisterFactory, ScanHistoryPersisterFactory>();
 			registrar.AppendContainerScopeService<WscIntegrationActionHandler>();
 
-			registrar.AddComponent<AvServiceTrackingComponent>();
+			AddChildComponent<AvServiceTrackingComponent>(
+				() => registrar.AddComponent<AvServiceTrackingComponent>() );
 
 			// Two classes named WscComponent are added, so both are written with their full
 			// namespace, and global:: makes the first one resolve from the root namespace.
-			registrar.AddComponent<global::Calvotor.Wsc.WscComponent>();
-			registrar.AddComponent<Suite.Service.Av.Wsc.WscComponent>();
+			AddChildComponent<global::Calvotor.Wsc.WscComponent>(
+				() => registrar.AddComponent<global::Calvotor.Wsc.WscComponent>() );
+			AddChildComponent<Suite.Service.Av.Wsc.WscComponent>(
+				() => registrar.AddComponent<Suite.Service.Av.Wsc.WscComponent>() );
 			registrar.AppendContainerScopeService<PeriodicUpdateService>();
 			registrar.AppendContainerScopeService<InitialUpdateService>();
 			registrar.AppendContainerScopeService<EmbeddedWhitelistControlsService>();
 
 			// AvUpdateGuard receives the previously registered IEngineUpdaterControls as its
 			// decoratee, so update calls pass through its feature check first.
-			registrar.RegisterSingletonDecorator<global::Calvotor.Abstractions.Update.IEngineUpdaterControls, AvUpdateGuard>();
+			RunStep(
+				"wrapping IEngineUpdaterControls in AvUpdateGuard, which expects an earlier registration of IEngineUpdaterControls",
+				() => registrar.RegisterSingletonDecorator<global::Calvotor.Abstractions.Update.IEngineUpdaterControls, AvUpdateGuard>() );
 
-			registrar.AddComponent<ActivityComponent>();
+			AddChildComponent<ActivityComponent>(
+				() => registrar.AddComponent<ActivityComponent>() );
+		}
+
+		// Uses the full type name in the message, because the short name WscComponent is not unique.
+		private static void AddChildComponent<TComponent>( Action addComponent )
+		{
+			RunStep( $"adding component '{typeof( TComponent ).FullName}'", addComponent );
+		}
+
+		private static void RunStep( string step, Action register )
+		{
+			try
+			{
+				register();
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException( $"AV service composition failed while {step}: {ex.Message}", ex );
+			}
 		}
 	}
 }
